Adding to or removing from a stored count can leave it in impossible states. Taking more than is there gives a negative count: Dec(5) on 3 leaves -2, and -- on 0 gives -1. Adding past int.MaxValue wraps around to a large negative number. Either way an item stack can hold a count that makes no sense.

Add, Dec, ++ and -- should keep the number between zero and int.MaxValue. Add and Dec should also tell the caller how much actually changed, so code that removes items knows how many it really got.

Setting count directly and the int conversions should still take any value as given.

The struct stores an int as two serialized parts, an offset in Value and a signed byte in cnt1, and rebuilds the number in the count getter as Value + cnt1. Each write through the setter draws the next byte from the shared table and stores value - cnt1. Add and Dec are one line each, count += cnt and count -= cnt, and the ++ and -- operators do count++ and count-- on the copy they receive. None of these looks at the result. Whatever the int arithmetic produces is written back.

That is where the trouble starts. The type holds item counts: an item keeps a ProtectedValue named Count, and a copy constructor reads it back through .count. A count of 3 that goes through Dec(5) becomes -2. Calling -- on a count of 0 gives -1. At the other end, Add(1) on int.MaxValue overflows. Under the default unchecked arithmetic it wraps to int.MinValue, which is negative and huge. Neither result is a sensible number of items. Since Add and Dec return nothing, a caller that wants to remove five items has to read count first, work out how many it can take, and only then call Dec. The method does not do that work for it.

I want the arithmetic entry points to saturate. Add, Dec, ++ and -- should never take the number below zero and never past int.MaxValue. Add and Dec should also return the amount that really changed. The natural home for this is one private helper that takes a delta, works out the target, clamps it, writes count once and returns the difference. Add passes its argument straight in. Dec passes the negated argument and negates the answer, so it reports how much was taken off as a positive number. The two operators call Add(1) and Dec(1) on their copy, so they follow the same rules with no extra code.

I do the sum in long. Inside the helper, current + delta can fall outside int in both directions. Dec also has to negate its argument, and -int.MinValue does not fit in an int. Widening to long first avoids both problems. The clamped target always fits back into int, so the single cast when writing count is safe. The returned difference fits as well. For Add it lies between 0 and cnt. For Dec its negation lies between 0 and cnt, and at the extreme, Dec(int.MinValue) on a count of -1 gives exactly -2^31, which still fits.

The lower bound needs some care. The count setter and the implicit conversion from int stay as they are and still accept any int, negative ones included. Clamping there would change what direct writes and conversions do, and the task does not ask for that. So a count can already be below zero when Add or Dec is called. For that case I set the floor to Math.Min(0, current). A negative count can rise but never be pushed further down. A zero or positive count never drops below zero. Math comes from System, which the file already imports.

I also want to keep one property of the current code. Today every Add or Dec writes count exactly once, so it draws exactly one new byte from the table and moves the shared index by one. The helper keeps that. It always writes count once, even when clamping leaves the number where it was, as in Add(1) at int.MaxValue or Dec(1) at zero. The storage scheme, the table, the order of draws and the serialized fields stay untouched. Saved data keeps the same two fields with the same meaning.

Changing Add and Dec from void to int is a source-compatible widening. Any call used as a statement still compiles and now just ignores the result. The only thing that would break is code that uses these methods as a method group for an Action<int>. That is probably rare for this type, and I note it as something to check. The way items read the value through .count is not affected at all.

Two examples. With count at 3, Dec(5) today runs count -= 5 and stores -2. Under the new lines, current is 3, the floor is 0 and the target is -2, which clamps to 0. So count becomes 0, the helper returns -3, and Dec returns 3, the number of items really removed. With count at int.MaxValue, Add(1) today wraps to int.MinValue. Under the new lines, the target of 2^31 clamps to int.MaxValue, count stays where it was, and Add returns 0. The ++ operator applied to the same value now also stays at int.MaxValue instead of turning negative.

A negative argument is treated as the opposite operation. Add(-4) on 3 clamps at 0 and returns -3. Dec(-4) on 3 adds four and returns -4. This keeps the rule simple: the return value is always the signed change in the direction the method's name suggests. I put this in the doc comments so callers do not have to guess.

Some comments need updating. The header comment should say that Add, Dec, ++ and -- keep the number between zero and int.MaxValue while count and the conversions take any int. It should still say that all of them go through count, which remains true. The summary on ++ should mention the saturation. I also add a summary on count itself, stating that it stores whatever it is given and that clamping happens only in the arithmetic.

Tests should pin down: Dec past zero returning the amount actually removed and leaving 0; -- at 0 staying 0; Add and ++ at int.MaxValue staying put and Add returning 0; Add and Dec with negative arguments; Dec(int.MinValue) and Add(int.MinValue) not throwing or wrapping; and a count made negative through the setter being raised by Add but never lowered by Dec. It is also worth checking that a single Add still advances the shared table index by exactly one draw, even when the result is clamped.

@@ -2,6 +2,8 @@
  * Keeps an int as two serialized fields: an offset and a small signed byte taken from a fixed
  * cyclic table. Reads add the two back together, and every write through count draws a new byte.
  * Add, Dec, the operators and the conversions all go through count.
+ * Add, Dec, ++ and -- keep the number between zero and int.MaxValue instead of wrapping or going
+ * negative; setting count directly and the conversions still take any int as given.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores whatever it is given, negative or not. Only Add, Dec, ++ and -- clamp the number.
+        /// </summary>
         public int count
         {
             get { return Value + cnt1; }
@@ -62,30 +67,58 @@
             return count.ToString();
         }
 
-        public void Add(int cnt)
+        /// <summary>
+        /// Raises count by cnt, stopping at int.MaxValue instead of wrapping. A negative cnt removes
+        /// instead and stops at zero. Returns how much count really changed.
+        /// </summary>
+        public int Add(int cnt)
         {
-            count += cnt;
+            return (int)Shift(cnt);
         }
 
-        public void Dec(int cnt)
+        /// <summary>
+        /// Lowers count by cnt, stopping at zero. A negative cnt adds instead and stops at
+        /// int.MaxValue. Returns how much was really taken off, which is less than cnt when count runs
+        /// out.
+        /// </summary>
+        public int Dec(int cnt)
         {
-            count -= cnt;
+            return (int)-Shift(-(long)cnt);
+        }
+
+        /// <summary>
+        /// Moves count by delta, kept between zero and int.MaxValue. A count already below zero (set
+        /// through count directly) can rise but is never pushed further down. Writes count exactly
+        /// once, so each call draws one new byte even when nothing changes.
+        /// </summary>
+        private long Shift(long delta)
+        {
+            long current = count;
+            long floor = Math.Min(0L, current);
+            long target = current + delta;
+            if (target > int.MaxValue)
+                target = int.MaxValue;
+            if (target < floor)
+                target = floor;
+            count = (int)target;
+            return target - current;
         }
 
         #region operators
 
         /// <summary>
-        /// Works on the copy passed in and returns that updated copy.
+        /// Works on the copy passed in and returns that updated copy. Like Add and Dec, ++ stops at
+        /// int.MaxValue and -- stops at zero.
         /// </summary>
         public static ProtectedValue operator ++(ProtectedValue _value)
         {
-            _value.count++;
+            _value.Add(1);
             return _value;
         }
 
         public static ProtectedValue operator --(ProtectedValue _value)
         {
-            _value.count--;
+            _value.Dec(1);
             return _value;
         }
 
